Code that asks for a guided tour gets back only true or false, and true covers two different results: the tour was started, or an onboarding dialog was shown that the user may still turn down. Nor can the caller tell which tour was used when any available one will do, or when macOS forces a different one. Let callers of the try-to-start helpers, including the first-session one, optionally find out which tour was used and whether it was started, including after a later dialog answer. Refused requests should report nothing, and existing calls must behave exactly as they do today.

The helpers in this class answer a start request with a bool, and that bool is weaker than it looks. The summary on StartGuidedTourCore says so itself: false means CanStartGuidedTour refused, while true means either that the tour was started or that its onboarding dialog was shown. A caller that wants to do something once the tutorial is under way, or once the user has turned it down, has nothing to act on.

The cause is in the dialog branch. The button arrives in a lambda, which compares it with OnboardingEvent.StartTutorial and calls StartGuidedTour on a match. For any other button the lambda does nothing at all. The comment there notes that the method has already returned true by then, so the user's answer reaches this class and goes no further.

A second piece of information gets lost on the way. TryStartAnyGuidedTour takes no tour type, and the search behind it settles on the first tour that StartGuidedTourCore accepts, so the caller never learns which one that was. On macOS, with PGE_Enable_SAUCE_Tutorial_Mac off, even a caller that names a type can get another, because StartGuidedTourCore forces the integration builder tour there.

A richer return value is the obvious alternative, but it doesn't fit. The answer to the dialog can come after the method has returned, so an enum could say at best that a dialog was shown, which still leaves the real question open. It would also break the bool contract that the helpers have now. Returning a task would push asynchrony onto code that starts a tour and moves on, which is more than this need justifies.

Polling IsGuidedTourRunning after the call is no substitute either. While the dialog is open the tour hasn't been started yet, and after a refusal by the user it never will be, so a poller can't tell waiting from declined. The lambda is the one place where the answer is known for certain, and reporting from there needs no state in the wrapper.

So I add an optional last parameter, a handler that receives the tour type and a bool saying whether the tour was started. I prefer a small named delegate, GuidedTourOutcomeHandler, to a plain Action with two type arguments, because the meaning of the bool and the moment of the call need a documented home. I keep it nested in the wrapper, since only these helpers use it and the plugin-facing interface has no need to know about it.

The type passed to the handler is the guidedTourType variable as it stands after the macOS rule, because both branches already hand that same variable to StartGuidedTour. Take a request for App_Development on macOS with the flag off, where the controller accepts and there is no onboarding dialog. Today the caller gets true and nothing more. With a handler it still gets true, and the handler is called with Integration_Builder and true.

Now take TryStartAnyGuidedTour on another platform, with App_Development accepted and an onboarding dialog available for it. The call returns true under both the present and the new code. If the user picks a button other than StartTutorial, the present code does nothing further, whereas the new code calls the handler with App_Development and false. If the user picks StartTutorial, StartGuidedTour runs first and the handler then gets App_Development and true.

Refusal stays silent on purpose. The search tries candidates in turn, and a report per refused candidate would produce several calls for one request, with no final one among them. If App_Development is refused and Integration_Builder accepted, only the latter reports. If everything is refused, the result is false and the handler is never called, so the return value keeps covering that case alone. The same goes for the first-session helper: when its conditions fail it returns false before any tour is tried.

Timing deserves a clear statement in the documentation. Without a dialog the handler runs before the helper returns; with one, it runs when the dialog reports a button. If StartGuidedTour throws, the handler isn't reached, which is right, because nothing can honestly be reported as started. The dialog probably reports a single closing button. Should it report several, the handler would be called for each of them, and that still has to be checked before anyone relies on exactly one call.

Existing calls should be unaffected. The commands that start the to-do tab, use case and create-app tours pass three arguments at most, and the new parameter comes after those with a null default, so they bind as before. The command-line path runs TryStartTourForSession inside a task, so a handler supplied there would probably run on that task's thread when no dialog is involved. Anyone touching the interface from a handler has to allow for that.

Tests can drive the internal helpers with a fake controller. For a tour without onboarding I would pin down that the handler gets the type given to StartGuidedTour together with true, and that it runs after that call. A fake that refuses everything should give false and no handler call, and one that refuses only the first candidate should give exactly one call. For the dialog, both StartTutorial and another button need a case, which depends on whether the onboarding provider can be replaced in a test. A last case should omit the handler and see the same starts and results as now.

@@ -21,6 +21,16 @@
 /// </summary>
 internal class GuidedTourControllerWrapper : IGuidedTourController
 {
+    /// <summary>
+    /// Receives the outcome of a start request that one of the static helpers answered with true.
+    /// guidedTourType is the tour that was really used, which can differ from the requested one on
+    /// macOS. started is true once StartGuidedTour was called for it, and false when the user
+    /// picked another button in the onboarding dialog.
+    /// Without an onboarding dialog the handler runs before the helper returns. With one, it runs
+    /// when the dialog reports a button. It is never called for a request answered with false.
+    /// </summary>
+    internal delegate void GuidedTourOutcomeHandler(GuidedTourType guidedTourType, bool started);
+
     /// <summary>
     /// Lazy in its default mode runs the factory once, on the first read of Instance. Every later
     /// read gets the same wrapper, so the registry lookup happens only at that moment.
@@ -52,29 +62,34 @@
         => internalGuidedTour.GetRunningGuidedTourSession(topLevelPresenter, guidedTourType);
 
     /// <summary>
-    /// Tries to start the given Guided Tour for the Top Level Presenter
+    /// Tries to start the given Guided Tour for the Top Level Presenter. The optional handler is
+    /// told which tour was used and whether it was started.
     /// </summary>
-    public static bool TryStartGuidedTour(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType, GuidedTourParameters tourParameters = null)
-        => StartGuidedTourCore(Instance, topLevelPresenter, guidedTourType, tourParameters);
+    public static bool TryStartGuidedTour(ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType, GuidedTourParameters tourParameters = null,
+        GuidedTourOutcomeHandler outcomeHandler = null)
+        => StartGuidedTourCore(Instance, topLevelPresenter, guidedTourType, tourParameters, outcomeHandler);
 
     /// <summary>
-    /// Tries to start the first Guided Tour that can be started
+    /// Tries to start the first Guided Tour that can be started. The optional handler is told
+    /// which tour that was and whether it was started.
     /// </summary>
-    public static bool TryStartAnyGuidedTour(ITopLevelPresenter topLevelPresenter)
-        => TryStartFirstAvailableTour(Instance, topLevelPresenter);
+    public static bool TryStartAnyGuidedTour(ITopLevelPresenter topLevelPresenter, GuidedTourOutcomeHandler outcomeHandler = null)
+        => TryStartFirstAvailableTour(Instance, topLevelPresenter, outcomeHandler);
 
     /// <summary>
-    /// Tries to start a Guided Tour on a first session
+    /// Tries to start a Guided Tour on a first session. The optional handler is told which tour
+    /// was used and whether it was started.
     /// </summary>
-    public static bool TryStartTourForSession(ITopLevelPresenter topLevelPresenter, bool isFirstSession)
-        => TryShowFirstSessionTour(Instance, topLevelPresenter, isFirstSession);
+    public static bool TryStartTourForSession(ITopLevelPresenter topLevelPresenter, bool isFirstSession, GuidedTourOutcomeHandler outcomeHandler = null)
+        => TryShowFirstSessionTour(Instance, topLevelPresenter, isFirstSession, outcomeHandler);
 
     /// <summary>
     /// Returns false only when CanStartGuidedTour refuses. It returns true once the tour has been
     /// started or its onboarding dialog shown, so true does not mean the user chose to start the
-    /// tutorial.
+    /// tutorial. outcomeHandler receives that answer.
     /// </summary>
-    internal static bool StartGuidedTourCore(IGuidedTourController guidedTour, ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType, GuidedTourParameters tourParameters = null)
+    internal static bool StartGuidedTourCore(IGuidedTourController guidedTour, ITopLevelPresenter topLevelPresenter, GuidedTourType guidedTourType, GuidedTourParameters tourParameters = null,
+        GuidedTourOutcomeHandler outcomeHandler = null)
     {
         // Force mac to start the integration builder guided tour
         if(OperatingSystem.IsMacOS() && !ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.PGE_Enable_SAUCE_Tutorial_Mac)
@@ -101,27 +116,35 @@
                 buttonClicked =>
                 {
                     // Any other button leaves the tour unstarted, and the method has already
-                    // returned true.
-                    if (buttonClicked == ServiceStudio.View.OnboardingEvent.StartTutorial)
+                    // returned true, so only the handler can tell the caller about it.
+                    var startTutorial = buttonClicked == ServiceStudio.View.OnboardingEvent.StartTutorial;
+
+                    if (startTutorial)
                         guidedTour.StartGuidedTour(topLevelPresenter, guidedTourType, tourParameters);
+
+                    outcomeHandler?.Invoke(guidedTourType, startTutorial);
                 });
         }
         else
         {
             guidedTour.StartGuidedTour(topLevelPresenter, guidedTourType, tourParameters);
+            outcomeHandler?.Invoke(guidedTourType, true);
         }
 
         return true;
     }
 
-    internal static bool TryStartFirstAvailableTour(IGuidedTourController guidedTour, ITopLevelPresenter topLevelPresenter)
+    /// <summary>
+    /// Refused tours do not reach outcomeHandler, so only the tour that ends the search reports.
+    /// </summary>
+    internal static bool TryStartFirstAvailableTour(IGuidedTourController guidedTour, ITopLevelPresenter topLevelPresenter, GuidedTourOutcomeHandler outcomeHandler = null)
     {
         // On macOS with the tutorial flag off, Integration_Builder is tried first.
         // StartGuidedTourCore rewrites every type to Integration_Builder in that case, so the loop
         // below only re-checks that same tour.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && !ServiceStudio.Common.FeatureManagement.FeaturesProvider.Values.PGE_Enable_SAUCE_Tutorial_Mac)
         {
-            if (StartGuidedTourCore(guidedTour, topLevelPresenter, GuidedTourType.Integration_Builder))
+            if (StartGuidedTourCore(guidedTour, topLevelPresenter, GuidedTourType.Integration_Builder, outcomeHandler: outcomeHandler))
             {
                 return true;
             }
@@ -133,7 +156,7 @@
 
         foreach(var guidedTourType in guidedTours)
         {
-            if (StartGuidedTourCore(guidedTour, topLevelPresenter, guidedTourType))
+            if (StartGuidedTourCore(guidedTour, topLevelPresenter, guidedTourType, outcomeHandler: outcomeHandler))
             {
                 return true;
             }
@@ -142,7 +165,7 @@
         return false;
     }
 
-    internal static bool TryShowFirstSessionTour(IGuidedTourController guidedTour, ITopLevelPresenter topLevelPresenter, bool isFirstSession)
+    internal static bool TryShowFirstSessionTour(IGuidedTourController guidedTour, ITopLevelPresenter topLevelPresenter, bool isFirstSession, GuidedTourOutcomeHandler outcomeHandler = null)
     {
         // The && chain short-circuits, so Login is attempted only when the first-session flag is
         // on and isFirstSession is true. A tour is tried only after login succeeds and the
@@ -151,7 +174,7 @@
             ServerOperations.Login(topLevelPresenter, (HostInfo)null) &&
             topLevelPresenter.ServerCommunicationsProvider.ServerLicensingInfo?.IsFreeEdition == true)
         {
-            return TryStartFirstAvailableTour(guidedTour, topLevelPresenter);
+            return TryStartFirstAvailableTour(guidedTour, topLevelPresenter, outcomeHandler);
         }
 
         return false;
